When an action panel holds more buttons than fit on the screen, for instance in landscape, the popup is made as tall as the whole stack and the buttons that do not fit cannot be reached, possibly including cancel. The popup should never be taller than the visible area, and a long list should scroll, starting at the top each time the panel is shown. Short panels should keep their present height.

The panel is handed to the PopupWindow directly as its content, and Show measures it with MeasureSpecMode.Unspecified for the height. That mode puts no limit on the result, so base.OnMeasure reports whatever the whole stack needs, and OnMeasure copies MeasuredHeight straight into popWindow.Height. Nothing compares that figure with the space on the display, and nothing around the panel can scroll. Once the stack is taller than the visible area, the part that does not fit is simply out of reach.

Two things are needed together. Capping the height alone would give a popup that fits but still hides buttons, and a scroll container alone would have nothing to scroll, because the popup would still ask for the full height. So I put the panel inside a ScrollView, make that the popup's content, and limit the height in OnMeasure. I prefer this to shrinking the buttons, which would make them hard to tap and only move the limit. The panel keeps its padding and its unspecified measurement, since the full height is still the right answer whenever it fits.

The limit comes from GetWindowVisibleDisplayFrame on parentView, read at each Show, because it leaves out the system bars and may differ after a rotation. The cap belongs in OnMeasure and not only in Show, because the ScrollView measures the panel again during layout, and that pass would otherwise write the uncapped height back into popWindow.Height. Until the first Show the limit is int.MaxValue, so a measurement before then behaves as it does now.

Take a visible height of 1100 pixels. A panel measuring 1302 pixels sets popWindow.Height to 1302 today; with the cap it gets 1100, and the remaining 202 pixels are reached by scrolling. A panel measuring 348 pixels gets 348 in both cases, and since its content is no taller than the popup there is nothing to scroll. A panel of exactly 1100 also stays as it is.

The same panel can be shown more than once, and the ScrollView would keep its old offset, so Show moves it back to the top; otherwise a reopened panel could start halfway down its list. Calling Show on a panel that is already open also returns it to the top, which I find acceptable. The panel's parent becomes the ScrollView, which would matter only to code that looks at that parent; I think that is unlikely but it should be checked. A test on a device or emulator should pin down that a long list gives a popup no taller than the visible frame with its last button reachable, that a short list keeps its measured height, and that reopening after a scroll begins at the first button.

@@ -25,22 +25,39 @@
 		/// </summary>
 		private Dictionary<Button, ActionInfo> actionMap = new Dictionary<Button, ActionInfo> ();
 
+		/// <summary>
+		/// Holds the panel inside the popup, so that a list taller than the popup can be scrolled.
+		/// </summary>
+		private ScrollView scrollView;
+		/// <summary>
+		/// Upper limit for the popup height in pixels. Show sets it to the visible screen height.
+		/// </summary>
+		private int maxHeight = int.MaxValue;
+
 		public ActionPanel (Context ctx) : base(ctx)
 		{
 			Orientation = Orientation.Vertical;
 			// Alpha 160 of 255 gives a semi-transparent black backdrop.
 			this.SetBackgroundColor (Color.Argb (160, 0, 0, 0));
+			scrollView = new ScrollView (ctx);
+			scrollView.AddView (this, LayoutParams.MatchParent, LayoutParams.WrapContent);
 			// The popup spans the full screen width; its height is only set later, by OnMeasure.
-			popWindow = new PopupWindow (this);
+			popWindow = new PopupWindow (scrollView);
 			popWindow.Width = Context.GetScreenWidth ();
-			popWindow.ContentView = this;
+			popWindow.ContentView = scrollView;
 			this.SetPadding (20, 15, 20, 15);
 		}
 
 		public void Show(View parentView){
+			// Read the visible area on every call, as it can change, for example on rotation.
+			Rect visibleFrame = new Rect ();
+			parentView.GetWindowVisibleDisplayFrame (visibleFrame);
+			maxHeight = visibleFrame.Height ();
+			// A panel that was scrolled when it was last open starts at its first button again.
+			scrollView.ScrollTo (0, 0);
 			// Measuring with the exact popup width and an unspecified height lets the layout
 			// report the full height of its buttons, padding and margins. OnMeasure then copies
-			// that height into popWindow.Height before the popup appears.
+			// that height, limited to maxHeight, into popWindow.Height before the popup appears.
 			OnMeasure (View.MeasureSpec.MakeMeasureSpec (popWindow.Width, MeasureSpecMode.Exactly),
 			           View.MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified));
 			popWindow.ShowAtLocation (parentView, GravityFlags.Bottom | GravityFlags.Left, 0, 0);
@@ -107,7 +124,8 @@
 		protected override void OnMeasure (int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure (widthMeasureSpec, heightMeasureSpec);
-			popWindow.Height = this.MeasuredHeight;
+			// The scroll view measures the panel again during layout, so the limit is applied here.
+			popWindow.Height = Math.Min (this.MeasuredHeight, maxHeight);
 		}
 
 		public List<ActionInfo> GetActions ()
